Length parsing only understands a decimal number followed by `in`, `"`, `cm`, `mm` or `pt`. Exam authors also write `1 1/2 inches`, `3/4"`, `12 points` or `2.5 centimetres`, and a quote mark typed in Word often arrives curly. All of these are rejected today, although their meaning is plain.

Lengths should also be readable with the unit written out (singular or plural, American or British spelling), with `pts`, in picas, with a curly or double-prime inch mark, and with simple or mixed fractions. A unit stays required, malformed fractions are still refused, and every length accepted now must give the same value.

`TryParseLength` trims its input, walks the `Suffixes` table and takes the first entry the text ends with. Whatever stands before the suffix goes straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture. So two things decide what an author may write: the five spellings in the table, and the fact that the amount has to be a single decimal number. Both are narrower than the way lengths appear in an exam.

Two examples show the two causes. `1 1/2 inches` ends with none of the five spellings, so the loop runs out and the result is false with `emu` at 0. `3/4"` does match the inch mark, but `double.TryParse` is then handed `3/4`, which is not a decimal, and the method returns false from inside the loop. With the new lines the first gives 1.5 times 914400, which is 1371600 EMU, and the second gives 0.75 times 914400, which is 685800.

The spellings belong in the table, since that is already the one place where text meets a unit. I considered stripping a plural `s` or normalising the text before the lookup, but that needs rules for `inches`, for `centimetre` against `centimeter` and for the quote marks, and it would quietly let through forms nobody intended. Plain entries are longer but show exactly what is accepted. The curly quote and the double prime go in as `\u201D` and `\u2033`, because they are hard to tell apart from the straight mark in an editor.

More entries raise the question of order, because the loop commits to the first match and fails if the amount before it does not parse. If one spelling were the tail of another, the shorter could win and leave stray letters in the amount. None of the spellings is: `inch` and `inches` do not end with `in`, and `points` does not end with `pt` or `pts`. At most one entry can match, and I state that above the table so that whoever extends it keeps it true.

Picas need a little more. The table now pairs a suffix with a `LengthUnit` and asks `EmuPer` for the factor. `LengthUnit` is declared outside this class, and a new member there would be a wider change, probably touching other code that switches on it. Storing the EMU factor in the table avoids that and lets the loop multiply directly. A pica is 12 points, so `EmuPerPica` is 152400 and sits beside the other public constants; `6 picas` comes to 914400, the same as one inch. `EmuPer` stays as it is for anyone who calls it.

For the amount I want a separate method, `TryParseAmount`, so that the loop keeps its shape. Without a slash it makes the same `double.TryParse` call with the same finiteness check, so `1.25in` is still 1143000 and `1e400in` is still refused. Only text containing a slash, which could never parse before, takes the new path. That split is what makes me confident that nothing accepted today changes value.

In the fraction path the sign is taken off first and applied to the whole amount at the end. Otherwise `-1 1/2in` would come out as minus one plus a half, which is -0.5, where the author means -1.5. The numerator, the denominator and the optional whole number are read as plain digits with `NumberStyles.None`, so `1.5 1/2in`, `1/2.5in` and `3/4/5in` all fail. A zero denominator is refused before the division, and a run of digits too long for a `long` simply fails to parse. Extra spaces between the whole number and the fraction, or around the slash, do no harm.

The callers I know of need no change for this. The PowerPoint `Length` type and the Word length code both go through `TryParseLength`, and the Word side divides the EMU by `EmuPerTwip`, so `1 1/2 inches` reaches it as 2160 twips. `Length` writes its value back as decimal inches ending in `in`, which still reads through the unchanged path. What I still have to check is whether any message there lists the accepted forms, since such a text would now be incomplete.

Tests should pin one spelling from each family, including `2.5 centimetres`, `14 pts` and both typographic inch marks, each against its short form. They should cover `3/4"`, `1 3/4in` and `-1 1/2in` by value, and the refusals: `1/0in`, `/2in`, `1 2 3/4in`, and a bare `3/4` without a unit. A few present decimal inputs belong beside them, to hold the old results in place.

@@ -12,6 +12,7 @@
     public const double EmuPerCentimeter = 360000;
     public const double EmuPerMillimeter = 36000;
     public const double EmuPerPoint = 12700;
+    public const double EmuPerPica = 152400;
     public const double EmuPerTwip = 635;
 
     /// <summary>Maximum digit width of the default Excel font (Calibri 11), in pixels.</summary>
@@ -20,31 +21,72 @@
     /// <summary>Padding Excel adds to a stored column width, in pixels.</summary>
     private const double ExcelColumnPadding = 5;
 
-    private static readonly (string Suffix, LengthUnit Unit)[] Suffixes =
+    /// <summary>
+    /// The spellings a length may end with. None of them ends with another, so at most one
+    /// matches and their order does not matter.
+    /// </summary>
+    private static readonly (string Suffix, double EmuPerUnit)[] Suffixes =
     [
-        ("in", LengthUnit.Inch), ("\"", LengthUnit.Inch), ("cm", LengthUnit.Centimeter),
-        ("mm", LengthUnit.Millimeter), ("pt", LengthUnit.Point),
+        ("in", EmuPerInch), ("inch", EmuPerInch), ("inches", EmuPerInch),
+        ("\"", EmuPerInch), ("\u201D", EmuPerInch), ("\u2033", EmuPerInch),
+        ("cm", EmuPerCentimeter), ("centimeter", EmuPerCentimeter), ("centimeters", EmuPerCentimeter),
+        ("centimetre", EmuPerCentimeter), ("centimetres", EmuPerCentimeter),
+        ("mm", EmuPerMillimeter), ("millimeter", EmuPerMillimeter), ("millimeters", EmuPerMillimeter),
+        ("millimetre", EmuPerMillimeter), ("millimetres", EmuPerMillimeter),
+        ("pt", EmuPerPoint), ("pts", EmuPerPoint), ("point", EmuPerPoint), ("points", EmuPerPoint),
+        ("pi", EmuPerPica), ("pica", EmuPerPica), ("picas", EmuPerPica),
     ];
 
     /// <summary>
     /// Reads a length such as <c>1.25in</c>, <c>0.5"</c>, <c>2.54cm</c>, <c>25mm</c> or <c>14pt</c>
-    /// into EMU. A unit is required; the number uses the invariant culture.
+    /// into EMU. Units may be written out (<c>12 points</c>) and amounts may be fractions
+    /// (<c>1 1/2 inches</c>). A unit is required; the number uses the invariant culture.
     /// </summary>
     public static bool TryParseLength(string? text, out double emu)
     {
         emu = 0;
         string value = (text ?? "").Trim();
-        foreach ((string suffix, LengthUnit unit) in Suffixes)
+        foreach ((string suffix, double emuPerUnit) in Suffixes)
         {
             if (!value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 continue;
-            if (!double.TryParse(value[..^suffix.Length].TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
-                || !double.IsFinite(number))
+            if (!TryParseAmount(value[..^suffix.Length].TrimEnd(), out double number))
                 return false;
-            emu = number * EmuPer(unit);
+            emu = number * emuPerUnit;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads the amount in front of a unit: a decimal (<c>1.25</c>), a fraction (<c>3/4</c>) or a
+    /// whole number with a fraction (<c>1 3/4</c>). A leading sign applies to the whole amount.
+    /// </summary>
+    private static bool TryParseAmount(string text, out double amount)
+    {
+        if (!text.Contains('/'))
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && double.IsFinite(amount);
+
+        amount = 0;
+        bool negative = text.StartsWith('-');
+        string magnitude = negative || text.StartsWith('+') ? text[1..] : text;
+        int slash = magnitude.IndexOf('/');
+        string[] left = magnitude[..slash].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (left.Length is 0 or > 2
+            || !long.TryParse(left[^1], NumberStyles.None, CultureInfo.InvariantCulture, out long numerator)
+            || !long.TryParse(magnitude[(slash + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long denominator)
+            || denominator == 0)
+            return false;
+
+        long whole = 0;
+        if (left.Length == 2 && !long.TryParse(left[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole))
+            return false;
+
+        amount = whole + (double)numerator / denominator;
+        if (negative)
+            amount = -amount;
+        return true;
     }
 
     public static double EmuPer(LengthUnit unit) => unit switch
